A death wave can be tuned by how long it spreads and how far it reaches, but not by how many players it may kill. Every player its front catches is executed, so a weaker wave, one that is spent after a kill or two, cannot be set up. Let whoever starts a wave optionally limit its kills. Once the limit is reached, the wave should kill nobody else and go straight into its fade. Only deaths that really take effect should count. With no limit given, or one of zero or less, waves must behave as they do today.

Init takes an origin, a user, a spread time and a maximum radius, and those are all the knobs a caller has. They shape how the ring moves, yet say nothing about how much harm it may do. In the hit branch, any player for whom distanceToWave is above zero and below m_EffectiveWidth goes to executePlayer and then onto m_EffectedPlayerIds. The only thing that ends the killing early there is that list growing to players.Count. A caller who wants a milder wave can only shorten its time or reach, which changes who is in range and not how many die.

The natural home for the option is one more optional parameter at the end of Init, passed on to the private init beside the other settings. I know that DeathWave calls Init with a position, a player index and the named arguments spreadTime and maxRadius, so a trailing maxKills with a default of 0 leaves that call compiling and meaning the same. I treat zero and negative values as no limit, because a wave that may kill nobody has little use and a plain 0 reads well as "not set". I could pad m_EffectedPlayerIds with extra identities to trip the existing count check sooner, but that would mix up who is skipped with how many have died.

What counts as a kill needs care. Today executePlayer returns nothing, and its single condition joins two questions: whether ChangeStatus to Dead succeeded, and whether m_Executer still exists. Only the first decides whether somebody died. If the caster's object is gone, the victim is still dead, but no OnPlayerKill message goes out. So I split the condition: a failed ChangeStatus returns false, the message stays conditional on m_Executer, and the method returns true for any successful status change. The message is sent in exactly the same cases as before.

ChangeStatus probably returns false for a player who is already dead or otherwise cannot take the status, though that is decided in PlayerController and should be checked. Such a player still joins m_EffectedPlayerIds as now, so the wave does not try them again, but the limit is not used up. Counting list entries would get this wrong, and it would also count the caster, whose identity is put on the list at the start.

For stopping, I reuse the mechanism already in the branch: setting m_LifeTimer to m_SpreadTime, which makes the fade start on the next call. That alone is not enough, because the loop over players would carry on within the current step and could kill someone else in the band. So reaching the limit also breaks out of the loop. The old jump for the case where everyone is on the list stays as it is, without a break, so an unlimited wave runs the same path as before.

Take three victims at distances 5, 8 and 12 from the origin, all of whom can die. When m_CurrRadius is 5.2, the first has a distanceToWave of 0.2 and is killed; the others follow as the ring reaches them, so today all three die. With maxKills at 2, the second success brings the count to 2, the timer goes to m_SpreadTime, and the player at 12 survives. With maxKills at 0, the guard never passes and all three die as they do now.

The awkward case is two players caught in one step. At a radius of 10.5, players at 10 and 10.2 give 0.5 and 0.3. Today both die. With a limit of 1, the one who comes first in the players list dies and the other is spared, even if the other is slightly closer. I accept that: both are on the front at practically the same moment, and sorting by distance on every step would add work for a very small gain. The limit itself is never overrun.

Tests should pin down that a limit of 1 with two players in the band on the same step gives exactly one death, and that the next step begins the fade. Another should have ChangeStatus fail for one player and show that the following player can still be killed. A third should omit the argument and check that everyone in reach dies. The kill counter is also reset in init, so a wave that is set up again starts with its full allowance.

@@ -51,6 +51,10 @@
     private float m_LifeTimer;
     private float m_SpreadSpeed;
 
+    // Number of kills after which the wave stops killing and fades. 0 or less means no limit.
+    private int m_MaxKills;
+    private int m_KillCount;
+
     private PlayerController m_Executer;
     private List<int> m_EffectedPlayerIds;
 
@@ -61,12 +65,20 @@
     /// <summary>
     /// The user's identity seeds the skip list, so the wave can never kill the player who cast it.
     /// </summary>
-    public void Init(Vector3 origin, int user, float spreadTime = 2.3f, float maxRadius = 30) {
+    /// <param name="maxKills">
+    /// The wave fades early once it has killed this many players. Players whose status change fails
+    /// do not count. 0 or less means no limit.
+    /// </param>
+    public void Init(Vector3 origin, int user, float spreadTime = 2.3f, float maxRadius = 30,
+                     int maxKills = 0) {
         m_Executer = MapManager.GetPlayer(user);
-        init(origin, new List<int> { user }, spreadTime, maxRadius);
+        init(origin, new List<int> { user }, spreadTime, maxRadius, maxKills);
     }
 
-    private void init(Vector3 origin, List<int> ignoredPlayers, float spreadTime, float maxRadius) {
+    private void init(Vector3 origin, List<int> ignoredPlayers, float spreadTime, float maxRadius,
+                      int maxKills) {
+        m_MaxKills    = maxKills;
+        m_KillCount   = 0;
         m_Origin      = origin;
         m_Origin.y    = YOffset;
         m_SpreadTime  = spreadTime;
@@ -110,8 +122,16 @@
                             // is a hit.
                             float distanceToWave = m_CurrRadius - distanceToOrigin;
                             if (distanceToWave > 0 && distanceToWave < m_EffectiveWidth) {
-                                executePlayer(player);
+                                if (executePlayer(player)) {
+                                    m_KillCount++;
+                                }
                                 m_EffectedPlayerIds.Add(player.Identity);
+                                // A spent wave must not hit anyone else, not even a player who is
+                                // inside the front on this same step, so the loop stops here.
+                                if (m_MaxKills > 0 && m_KillCount >= m_MaxKills) {
+                                    m_LifeTimer = m_SpreadTime;
+                                    break;
+                                }
                                 // Once every player is on the list, the timer jumps to the end of
                                 // the spread, so the fade starts on the next call.
                                 if (m_EffectedPlayerIds.Count >= players.Count) {
@@ -139,11 +159,19 @@
         Destroy(gameObject, m_FadeTime);
     }
 
-    private void executePlayer(PlayerController player) {
+    /// <summary>
+    /// Returns true if the player really died, whether or not the caster is still there.
+    /// </summary>
+    private bool executePlayer(PlayerController player) {
+        if (!player.ChangeStatus((int) StatusManager.StatusIdentity.Dead))
+            return false;
+
         // The kill message is sent only if the status change succeeds and the caster still exists.
-        if (player.ChangeStatus((int) StatusManager.StatusIdentity.Dead) && m_Executer) {
+        if (m_Executer) {
             // 送殺人訊息
             m_Executer.OnPlayerKill(player.Identity, typeof(DeathWaveInstance));
         }
+
+        return true;
     }
 }
